The cost mappings for low, most-likely and high can only point at a task's Cost1 to Cost5 fields. Project offers Cost1 to Cost10, and a schedule that keeps its three-point estimates in Cost6 or above cannot be used. Setting MapCostLow, MapCostHigh or MapCostML to a number from 6 to 10 is accepted but quietly yields a low and high of 0, and a most-likely that falls back to the base cost. Mapping numbers 6 to 10 should read the matching Cost6 to Cost10 fields, while existing mappings of 1 to 5 behave exactly as today.

GetCostLowBaseHigh reads three mapping numbers from settings, MapCostLow, MapCostHigh and MapCostML, and uses each in a switch to pick one of task.Cost1 through task.Cost5. When both the low and high mappings are positive it reads those values. If the ML mapping is also positive it reads that value and replaces it with the base cost when it lies outside the raw low and high. Outside diagnostics mode, low and high are then widened to enclose the base cost.

The gap is in the switches. Each has cases 1 to 5 only, and the comment above the block says so: a mapping outside 1 to 5 matches no case and leaves the value at 0. The interop Task object also exposes Cost6 through Cost10. A user who stores the estimates there has no way to point the mapping at them, and the failure is silent. The mapping passes the "> 0" guard, matches nothing, and the results look like a task without estimates.

Here is an example. MapCostLow is 6, MapCostHigh is 7 and MapCostML is 8. The task has Cost6 = 80, Cost7 = 250 and Cost8 = 150, and the base is 100. Today dCostLow and dCostHigh stay 0. dCostML stays -1, which is below the low of 0, so it becomes the base of 100. That 100 is above the high of 0, so it is set to 100 again. The widening condition needs low or high to be positive, so it does not fire, and the caller gets low 0, ML 100 and high 0. With the extended switches, low is 80 and high is 250. ML is 150, which lies inside 80 to 250, so it is kept. Widening leaves 80 and 250 alone because 80 is not above 100 and 250 is not below 100. The result is low 80, ML 150 and high 250.

I add cases 6 to 10 to all three switches, so low, high and most-likely accept the same range. I considered folding the three switches into one helper that maps an index to a field. That would be tidier, but it reshapes the whole method for what is only a range extension. The explicit switch is the style this file already uses, so adding cases keeps the change easy to review and leaves the cases for 1 to 5 untouched.

The base cost is out of scope here. It comes from GetCostBase with its own mapping, and that method probably has its own switch, which would need checking separately. I do not touch it. The header comment currently says the low, most-likely, base and high figures all come from Cost1 to Cost5. That becomes wrong for three of them, so I reword it to say that low, most-likely and high come from Cost1 to Cost10 and that the base still comes from GetCostBase. The inline comment about mappings outside 1 to 5 becomes "outside 1 to 10".

On edge cases, a mapping of 11 or more still matches no case, so it keeps today's behaviour: 0 for low and high, and -1 for ML, which then falls back as before. Zero or negative mappings are still filtered by the existing guards. Non-integer settings still throw from Convert.ToInt32, exactly as the existing comment says. Convert.ToDouble on Cost6 through Cost10 behaves as it does for the lower fields, because the interop returns them as the same kind of object.

For callers, every settings value from 1 to 5 yields exactly what it yields now, and values of 11 and above are unchanged. Only mappings of 6 to 10 change, from a silent 0 to a real value. The export path that passes true for diagnostics and the Show path that passes false both benefit without any change on their side. The existing tests call with the default mappings of 1 and 3, so they should be unaffected.

A test should set MapCostLow, MapCostHigh and MapCostML to values in the new range. It should fill the matching Cost6 to Cost10 fields on a task and check the three results, including an ML outside the range that falls back to the base. A second test should pin that a mapping of 11 still gives low and high of 0.

@@ -1,7 +1,7 @@
 /*
- * Reads a task's low, most-likely, base and high cost figures, picking which of the task's Cost1
- * to Cost5 fields feeds each one from mapping numbers held in settings. The base cost comes from
- * GetCostBase with its own mapping. Low and high are read only when both of their mappings are
+ * Reads a task's low, most-likely, base and high cost figures. Low, most-likely and high each come
+ * from one of the task's Cost1 to Cost10 fields, picked by mapping numbers held in settings. The
+ * base cost comes from GetCostBase with its own mapping. Low and high are read only when both of their mappings are
  * positive, and the most-likely value only when its mapping is positive too. Outside diagnostics
  * mode, low and high are then widened so they enclose the base cost.
  */
@@ -29,7 +29,7 @@
             var iMapCostHigh = Convert.ToInt32(GetInputStringBoth("Settings", "MapCostHigh", "3"));
             var iMapCostML = Convert.ToInt32(GetInputStringBoth("Settings", "MapCostML", "0"));
 
-            // If either mapping is zero or negative, low and high stay 0. A mapping outside 1 to 5
+            // If either mapping is zero or negative, low and high stay 0. A mapping outside 1 to 10
             // matches no case, which also leaves that value at 0.
             if (iMapCostLow > 0 && iMapCostHigh > 0)
             {
@@ -50,6 +50,21 @@
                     case 5:
                         dCostLow = Convert.ToDouble(task.Cost5);
                         break;
+                    case 6:
+                        dCostLow = Convert.ToDouble(task.Cost6);
+                        break;
+                    case 7:
+                        dCostLow = Convert.ToDouble(task.Cost7);
+                        break;
+                    case 8:
+                        dCostLow = Convert.ToDouble(task.Cost8);
+                        break;
+                    case 9:
+                        dCostLow = Convert.ToDouble(task.Cost9);
+                        break;
+                    case 10:
+                        dCostLow = Convert.ToDouble(task.Cost10);
+                        break;
                 }
                 switch (iMapCostHigh)
                 {
@@ -67,6 +82,21 @@
                         break;
                     case 5:
                         dCostHigh = Convert.ToDouble(task.Cost5);
+                        break;
+                    case 6:
+                        dCostHigh = Convert.ToDouble(task.Cost6);
+                        break;
+                    case 7:
+                        dCostHigh = Convert.ToDouble(task.Cost7);
+                        break;
+                    case 8:
+                        dCostHigh = Convert.ToDouble(task.Cost8);
+                        break;
+                    case 9:
+                        dCostHigh = Convert.ToDouble(task.Cost9);
+                        break;
+                    case 10:
+                        dCostHigh = Convert.ToDouble(task.Cost10);
                         break;
                 }
                 if (iMapCostML > 0)
@@ -87,6 +117,21 @@
                             break;
                         case 5:
                             dCostML = Convert.ToDouble(task.Cost5);
+                            break;
+                        case 6:
+                            dCostML = Convert.ToDouble(task.Cost6);
+                            break;
+                        case 7:
+                            dCostML = Convert.ToDouble(task.Cost7);
+                            break;
+                        case 8:
+                            dCostML = Convert.ToDouble(task.Cost8);
+                            break;
+                        case 9:
+                            dCostML = Convert.ToDouble(task.Cost9);
+                            break;
+                        case 10:
+                            dCostML = Convert.ToDouble(task.Cost10);
                             break;
                     }
                     // This compares against the raw low and high, before any widening. For
